Restoring a player's controller maps does not reliably bring back what that player had. The maps being left stay active in Rewired. With two players, one player's restore can undo the other's change, and an overlay opened for one player blocks map changes for everyone. A controller or layout change under an overlay also leaves its joystick maps off. Each player's history and overlay should be independent, and a restore should give back exactly that player's earlier maps. Closing an overlay the player does not have should leave their history alone. A restore with nothing to undo should behave as today.

The map state lives in a chain of nodes, and each node carries a grid for every player. RestorePreviousMapState takes a player index, but it uses that index only to decide which row to read and which player's maps to switch on. The node it reads from is always the head, and the node it drops, unless it is clearing an overlay, is always the head, whoever caused it to be pushed. StoreCurrentRewiredMapState has the same blind spot: it receives a playerIndex and never uses it. The history is therefore shared between players, while the public calls suggest that it is per player.

The second fault shows up even with a single player. The restore ends with EnableMapsInternal(false, ...), and the false means that categories outside the gathered set are left as they are. Moving the head back changes what is stored, but nothing tells Rewired to switch off the maps that were active just before. The stored grid and Rewired then disagree until some later exclusive pass happens to repair it.

Take two players who both have only category 0 on. Player 0 calls SetActiveMap(1, 0), then player 1 calls SetActiveMap(2, 1). The head's snapshot now holds {1} for player 0 and {0} for player 1. If player 0 restores, the present code gathers {1}, steps back one node and enables 1 again, so player 0 is still on 1. Player 1's stored row has quietly become {0} while Rewired still has 2 on. When player 1 restores afterwards, 0 is enabled and 2 is never disabled, so player 1 ends up with both.

If each entry knows its owner, the same sequence works out. Player 0's restore skips the head, because that entry belongs to player 1, and finds the older entry with snapshot {0}. That entry is unlinked, and player 0 is set to exactly {0}, with 1 switched off in Rewired. Player 1's row in the head is still {2}. Player 1's restore then finds its own entry, reads {0}, and switches 2 off and 0 on. The order in which the two players restore no longer matters.

The override path gives a single-player example. Start with {0}, call SetActiveMap(1), then SetActiveMap(2, overrideCurrentMap: true). The head's snapshot is {1}. A restore today steps back to a node whose live row is {0} and adds 1, so the stored state is {0, 1}, while Rewired has 1 and 2. The comment there says that a restore after an override returns to the state at the override, which is {1}. With an exclusive pass both the stored row and Rewired end at {1}.

The obvious alternative is an array of chains, one per player. I decide against it because the class is partial and another part of it resets the map stack; that part probably works on the current node and the overlay node directly, and changing the type of those fields would break it. Keeping one chain and marking entries with an owner leaves the fields, the node's links and the constructor signature as they are. The price is a short walk back from the head, which is nothing at the rate menus open and close.

Dropping an entry needs care in two cases. If the entry is the head, the node behind it holds a live grid from before the push, and using that would roll back whatever other players did since. So the new head takes over the whole live grid of the dropped entry, and only the restoring player's row is rewritten afterwards. If the entry sits further back, the live grid stays with the head and only the neighbours' links have to be joined. Snapshots need no repair, because an entry's snapshot is read back only for its owner.

Override must become per player as well. Today it replaces both grids of the head for everyone, so an override by player 1 also overwrites the snapshot that player 0 would return to. It should refresh the row in the player's own newest entry instead, or in the root if the player has none. For a single player that is the same node as before, which matters because the stack reset calls SetActiveMap with overrideCurrentMap: true.

The overlay is the other shared piece. SetMapState forwards a base change only when no overlay node exists at all, so an overlay opened for player 0 means a base change for player 1 is stored and never sent. Closing the overlay re-enables only the row of the player who closes it, so player 1's change can stay lost. I keep the single overlay node but let it have several owners. A base change is held back only if the overlay is owned by that same player, and the node goes away when its last owner closes it.

There is also an odd fall-through in the present restore. When isOverlay is true but no overlay node exists, the code reaches the branch that steps the history back, so closing an overlay twice eats an unrelated history entry. Splitting the two cases removes this: closing an overlay the player does not own simply reapplies their base row. It also means player 1 can no longer throw away an overlay that player 0 opened.

ReenableCurrentMaps fails under an overlay for the same reason. It first clears the joystick or custom-controller maps in Rewired, then runs a base pass that SetMapState refuses to forward while the overlay is up. The overlay's maps are off for that controller type until something else sets them. Reading from the overlay row and running the pass as an overlay pass fixes that. The level editor reapplies the current layout through SetJoystickLayout, and the region's own use by layout and controller changes makes this more than a corner case.

One case must not become exclusive. If the player has no entry of their own, the search ends at the root, whose snapshot is all false unless an override has refreshed it. An exclusive pass over that would switch off every non-permanent category and leave the player without input. Today an extra restore there only adds the snapshot's categories, so I keep exactly that, and the pass is exclusive only when an entry was actually removed. Permanent categories are safe either way, since EnableMapsInternal forces them on in every pass.

The visible side effect is on OnCategoryStateChanged. A restore today raises it only for categories switched on; an exclusive pass raises it with false for the others too, just as SetActiveMap already does. The touch layout manager subscribes to that event, and it should welcome hearing that a map went off, but its handler still has to be checked for work that is costly per call. A base change for a player outside the overlay now raises the event as well, because it now reaches Rewired.

Tests should pin down the two-player sequence in both restore orders, comparing the stored rows with what Rewired reports. They should also cover the override example ending at {1}, an overlay for player 0 while player 1 changes maps, and both players owning the overlay with one closing it. A repeated overlay close must leave the history depth alone, a reapply under an overlay must bring back the overlay's joystick maps, and an extra restore at the root must switch nothing off.

@@ -4,11 +4,12 @@
  * and hooks the connect, disconnect and active-change callbacks, which fan out
  * ControllerPluggedEvent and ActiveControllerChangedEvent to every player. It then sizes its state
  * grids from the category constants and selects joystick layout 0. SetActiveMap(s), EnableMap(s)
- * and DisableMap first push a copy of the current on/off grid onto a linked history, which
- * RestorePreviousMapState pops. Per-category changes go through SetMapState, which stores the
- * state and forwards it to Rewired; while an overlay node exists, only overlay changes reach
- * Rewired. Permanent categories are switched on by every enable pass and skipped by every disable
- * pass.
+ * and DisableMap first push a copy of the current on/off grid onto a linked history. Every entry is
+ * owned by the player it was pushed for, and RestorePreviousMapState removes that player's newest
+ * entry and returns only that player to its snapshot. Per-category changes go through SetMapState,
+ * which stores the state and forwards it to Rewired; while a player has an overlay, only overlay
+ * changes reach Rewired for that player. Permanent categories are switched on by every enable pass
+ * and skipped by every disable pass.
  */
 using FG.Common;
 using FG.Common.CMS;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Raised by SetMapState with (player index, category id, enabled), but only when the change is
-    /// actually pushed to Rewired, so stored-only updates made under an overlay do not fire it.
+    /// actually pushed to Rewired, so stored-only updates made under that player's own overlay do
+    /// not fire it.
     /// </summary>
     public static event System.Action<int, int, bool> OnCategoryStateChanged;
 
@@ -112,7 +114,8 @@
     static Rewired.Controller LastController = null;
     /// <summary>
     /// One entry in a doubly linked history of map states; both grids are indexed [player index,
-    /// category id].
+    /// category id]. All players share one chain, so each entry records which player it was pushed
+    /// for. The root has no owner; the overlay node can have several.
     /// </summary>
     public class RewiredMapStateNode
     {
@@ -120,14 +123,20 @@
         public RewiredMapStateNode PreviousNode { get; set; }
 
         /// <summary>
-        /// Snapshot taken when the node was created, used by RestorePreviousMapState as the state
-        /// to return to.
+        /// Snapshot taken when the node was created or last refreshed, used by
+        /// RestorePreviousMapState as the state to return to, one player row at a time.
         /// </summary>
         public bool[,] PlayersPreviousRewiredMapStates;
         /// <summary>
         /// Live state, edited through SetMapState while this node is current or is the overlay.
         /// </summary>
         public bool[,] PlayersRewiredMapStates;
+        /// <summary>
+        /// Indexed by player; true for the players this node belongs to.
+        /// </summary>
+        readonly bool[] _ownerPlayers;
+
+        public bool HasOwner => Array.IndexOf(_ownerPlayers, true) >= 0;
 
         /// <summary>
         /// initData is copied value by value, so the node never shares an array with its source; it
@@ -140,6 +149,7 @@
 
             PlayersPreviousRewiredMapStates = new bool[maxPlayers, mapCategoryTotal];
             PlayersRewiredMapStates = new bool[maxPlayers, mapCategoryTotal];
+            _ownerPlayers = new bool[maxPlayers];
 
             for (int pI = 0; pI < maxPlayers; pI++)
             {
@@ -159,8 +169,32 @@
             }
         }
 
+        public bool IsOwnedBy(int playerIndex)
+        {
+            return _ownerPlayers[playerIndex];
+        }
+
+        public void SetOwner(int playerIndex, bool isOwner)
+        {
+            _ownerPlayers[playerIndex] = isOwner;
+        }
+
         /// <summary>
-        /// Counts the depth of the history by walking PreviousNode links back to the root.
+        /// Copies one player's row of the given grid into both grids of this node; the rows of the
+        /// other players are left alone.
+        /// </summary>
+        public void RefreshPlayerStates(int playerIndex, bool[,] states)
+        {
+            for (int cI = 0; cI < states.GetLength(1); cI++)
+            {
+                PlayersPreviousRewiredMapStates[playerIndex, cI] = states[playerIndex, cI];
+                PlayersRewiredMapStates[playerIndex, cI] = states[playerIndex, cI];
+            }
+        }
+
+        /// <summary>
+        /// Counts the depth of the history, the entries of all players together, by walking
+        /// PreviousNode links back to the root.
         /// </summary>
         public void PrintNumberOfPreviousStates()
         {
@@ -176,13 +210,15 @@
     }
 
     /// <summary>
-    /// Head of the history; its PlayersRewiredMapStates are what IsMapEnabled and
-    /// ReenableCurrentMaps read.
+    /// Head of the history; its PlayersRewiredMapStates hold the live base state of every player,
+    /// whoever owns the node. IsMapEnabled reads them, and so does ReenableCurrentMaps for a player
+    /// without an overlay.
     /// </summary>
     RewiredMapStateNode _currentRewiredMapStateNode;
     /// <summary>
-    /// When non-null, non-overlay SetMapState calls only update stored state and leave Rewired
-    /// untouched.
+    /// Shared by all players with an open overlay, who are its owners. For an owner, non-overlay
+    /// SetMapState calls only update stored state and leave Rewired untouched; other players are
+    /// not affected. Null when no player has an overlay.
     /// </summary>
     RewiredMapStateNode _overlayRewiredMapStateNode;
     /// <summary>
@@ -399,8 +435,9 @@
     /// </summary>
     public void SetActiveMap(int map, int playerIndex = 0, bool overrideCurrentMap = false, bool isOverlay = false)
     {
-        // With isOverlay the changes go to a new overlay node and reach Rewired, while the current
-        // node keeps the underlying state for RestorePreviousMapState to bring back.
+        // With isOverlay the changes go to this player's row of the overlay node and reach Rewired,
+        // while the current node keeps the underlying state for RestorePreviousMapState to bring
+        // back.
         EnableMapsInternalSaveState(true, playerIndex, catIdx => catIdx == map, overrideCurrentMap, isOverlay);
     }
 
@@ -448,9 +485,14 @@
     {
         // Clears every map of the custom-controller type if player 0 is on the DualSense custom
         // controller, and every joystick map otherwise, then rewrites each category from the
-        // current node's stored state with disableOtherMaps set.
+        // stored state in effect for this player with disableOtherMaps set.
         ReInput.players.GetPlayer(playerIndex).controllers.maps.SetAllMapsEnabled(false, IsUsingDualSenseCustomController(0) ? ControllerType.CustomController : ControllerType.Joystick);
-        EnableMapsInternal(true, playerIndex, i => _currentRewiredMapStateNode.PlayersRewiredMapStates[playerIndex, i]);
+
+        // Under an overlay the base state is not forwarded to Rewired, so the overlay's own state
+        // has to be sent again or the maps cleared above would stay off.
+        bool isOverlay = HasMapStateOverlay(playerIndex);
+        RewiredMapStateNode activeNode = isOverlay ? _overlayRewiredMapStateNode : _currentRewiredMapStateNode;
+        EnableMapsInternal(true, playerIndex, i => activeNode.PlayersRewiredMapStates[playerIndex, i], isOverlay);
     }
 
     public void EnablePermanentMap(int mapIndex, int playerIndex = 0)
@@ -518,7 +560,8 @@
             _currentRewiredMapStateNode.PlayersRewiredMapStates[playerIndex, mapIndex] = isEnabled;
         }
 
-        if (isOverlay || _overlayRewiredMapStateNode == null)
+        // Only the player's own overlay holds a base change back from Rewired.
+        if (isOverlay || !HasMapStateOverlay(playerIndex))
         {
             Rewired.Player player = ReInput.players.GetPlayer(playerIndex);
             // Mouse, keyboard and custom-controller maps are toggled by category alone, and
@@ -533,83 +576,147 @@
 
     void StoreCurrentRewiredMapState(int playerIndex, bool overrideCurrentMap = false, bool isOverlay = false)
     {
-        int numPlayers = ReInput.players.playerCount;
-
+        if (overrideCurrentMap)
+        {
+            // Override adds no history entry. The player's newest entry takes the present state as
+            // its snapshot, so a later restore returns here rather than to the older snapshot.
+            FindNewestMapStateEntry(playerIndex).RefreshPlayerStates(playerIndex, _currentRewiredMapStateNode.PlayersRewiredMapStates);
+        }
+        else if (isOverlay)
+        {
+            OpenMapStateOverlay(playerIndex);
+        }
+        else
+        {
+            PushMapStateEntry(playerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest history entry owned by the player, or the root when the player has none.
+    /// Only the root has no PreviousNode, so that is how callers tell the two apart.
+    /// </summary>
+    RewiredMapStateNode FindNewestMapStateEntry(int playerIndex)
+    {
+        RewiredMapStateNode node = _currentRewiredMapStateNode;
+        while (node.PreviousNode != null && !node.IsOwnedBy(playerIndex))
+        {
+            node = node.PreviousNode;
+        }
+        return node;
+    }
+
+    RewiredMapStateNode CreateNodeFromCurrentState()
+    {
         //new node is created, with the current node state as initial values
-        RewiredMapStateNode newNode = new RewiredMapStateNode(numPlayers, _mapCategoryTotal, _currentRewiredMapStateNode.PlayersRewiredMapStates);
-
-        // Override refreshes the current node in place: both grids become the present state and no
-        // history entry is added, so a later restore returns here rather than to the older
-        // snapshot.
-        if (overrideCurrentMap)
-        {
-            _currentRewiredMapStateNode.PlayersRewiredMapStates = newNode.PlayersRewiredMapStates;
-            _currentRewiredMapStateNode.PlayersPreviousRewiredMapStates = newNode.PlayersPreviousRewiredMapStates;
+        return new RewiredMapStateNode(ReInput.players.playerCount, _mapCategoryTotal, _currentRewiredMapStateNode.PlayersRewiredMapStates);
+    }
+
+    void PushMapStateEntry(int playerIndex)
+    {
+        RewiredMapStateNode newNode = CreateNodeFromCurrentState();
+        newNode.SetOwner(playerIndex, true);
+
+        //set prev and next nodes
+        newNode.PreviousNode = _currentRewiredMapStateNode;
+        _currentRewiredMapStateNode.NextNode = newNode;
+
+        SetCurrentMapStateNode(newNode);
+    }
+
+    /// <summary>
+    /// Takes an entry other than the root out of the history, wherever it sits in the chain.
+    /// </summary>
+    void RemoveMapStateEntry(RewiredMapStateNode entry)
+    {
+        RewiredMapStateNode previousNode = entry.PreviousNode;
+        if (entry == _currentRewiredMapStateNode)
+        {
+            // The new head takes over the live grid, so what the other players changed since this
+            // entry was pushed stays in force.
+            previousNode.PlayersRewiredMapStates = entry.PlayersRewiredMapStates;
+            previousNode.NextNode = null;
+            SetCurrentMapStateNode(previousNode);
         }
         else
         {
-            //set prev and next nodes
-            newNode.PreviousNode = _currentRewiredMapStateNode;
-            _currentRewiredMapStateNode.NextNode = newNode;
-
-            //make new node current
-            if (isOverlay)
-            {
-                _overlayRewiredMapStateNode = newNode;
-                // The current node stays the head, so base-layer changes after this keep going to
-                // it and not to the overlay.
-                _overlayRewiredMapStateNode.PreviousNode = _currentRewiredMapStateNode;
-            }
-            else
-            {
-                if (_overlayRewiredMapStateNode != null)
-                {
-                    // A base change made under an overlay relinks the overlay behind the new head.
-                    _overlayRewiredMapStateNode.PreviousNode = newNode;
-                }
-                _currentRewiredMapStateNode = newNode;
-            }
-        }
-    }
-
-    public void RestorePreviousMapState(int playerIndex = 0, bool isOverlay = false)
-    {
-        HashSet<int> mapsToEnable = new HashSet<int>();
-
-        // For an overlay the current node's live grid is gathered, since it holds what was active
-        // under the overlay. Otherwise the snapshot taken when the node was pushed is gathered.
-        for (int catIdx = 0; catIdx < _mapCategoryTotal; ++catIdx)
-        {
-            if (isOverlay)
-            {
-                if (_currentRewiredMapStateNode.PlayersRewiredMapStates[playerIndex, catIdx])
-                {
-                    mapsToEnable.Add(catIdx);
-                }
-            }
-            else
-            {
-                if (_currentRewiredMapStateNode.PlayersPreviousRewiredMapStates[playerIndex, catIdx])
-                {
-                    mapsToEnable.Add(catIdx);
-                }
-            }
-        }
-
-        if (isOverlay && _overlayRewiredMapStateNode != null)
+            // Newer entries belong to other players and stay, as does the live grid in the head.
+            previousNode.NextNode = entry.NextNode;
+            entry.NextNode.PreviousNode = previousNode;
+        }
+    }
+
+    void SetCurrentMapStateNode(RewiredMapStateNode node)
+    {
+        _currentRewiredMapStateNode = node;
+        if (_overlayRewiredMapStateNode != null)
+        {
+            // The overlay always sits on top of the head.
+            _overlayRewiredMapStateNode.PreviousNode = node;
+        }
+    }
+
+    bool HasMapStateOverlay(int playerIndex)
+    {
+        return _overlayRewiredMapStateNode != null && _overlayRewiredMapStateNode.IsOwnedBy(playerIndex);
+    }
+
+    void OpenMapStateOverlay(int playerIndex)
+    {
+        // The current node stays the head, so base-layer changes after this keep going to it and
+        // not to the overlay.
+        if (_overlayRewiredMapStateNode == null)
+        {
+            _overlayRewiredMapStateNode = CreateNodeFromCurrentState();
+            _overlayRewiredMapStateNode.PreviousNode = _currentRewiredMapStateNode;
+        }
+
+        // An overlay opened earlier, maybe by another player, is reused; only this row starts over.
+        _overlayRewiredMapStateNode.SetOwner(playerIndex, true);
+        _overlayRewiredMapStateNode.RefreshPlayerStates(playerIndex, _currentRewiredMapStateNode.PlayersRewiredMapStates);
+    }
+
+    void CloseMapStateOverlay(int playerIndex)
+    {
+        if (!HasMapStateOverlay(playerIndex))
+        {
+            return;
+        }
+
+        _overlayRewiredMapStateNode.SetOwner(playerIndex, false);
+        if (!_overlayRewiredMapStateNode.HasOwner)
         {
             _overlayRewiredMapStateNode.PreviousNode = null;
             _overlayRewiredMapStateNode = null;
         }
-        else if (_currentRewiredMapStateNode.PreviousNode != null)
-        {
-            _currentRewiredMapStateNode = _currentRewiredMapStateNode.PreviousNode;
-            _currentRewiredMapStateNode.NextNode = null;
-        }
-
-        // Only switches the gathered categories on, in the node that is now current; Rewired sees
-        // the change because the overlay, if cleared, is now null.
-        EnableMapsInternal(false, playerIndex, mapsToEnable.Contains);
+    }
+
+    /// <summary>
+    /// Returns one player to the state before their latest change, or with isOverlay to the state
+    /// under their overlay. Categories outside that state are switched off, permanent ones
+    /// excepted, and other players are not touched.
+    /// </summary>
+    public void RestorePreviousMapState(int playerIndex = 0, bool isOverlay = false)
+    {
+        if (isOverlay)
+        {
+            // The current node's live grid holds what is active under the overlay. The history is
+            // left alone, also when the player had no overlay to close.
+            CloseMapStateOverlay(playerIndex);
+            EnableMapsInternal(true, playerIndex, catIdx => _currentRewiredMapStateNode.PlayersRewiredMapStates[playerIndex, catIdx]);
+            return;
+        }
+
+        RewiredMapStateNode entry = FindNewestMapStateEntry(playerIndex);
+        bool hasEntry = entry.PreviousNode != null;
+        if (hasEntry)
+        {
+            RemoveMapStateEntry(entry);
+        }
+
+        // With nothing to undo, the root's snapshot is only added to what is on; it may be empty,
+        // and an exclusive pass would then leave the player without input.
+        EnableMapsInternal(hasEntry, playerIndex, catIdx => entry.PlayersPreviousRewiredMapStates[playerIndex, catIdx]);
     }
 
     /// <summary>
